NormalizeInputCityName should reduce a city input that carries a municipality, district or region marker to the one comma-separated part that holds the marker, but it often does not. "Garliava, Kaunas district" keeps both parts, and "Žirmūnai, Vilnius, Vilniaus m. sav." still contains a comma afterwards. Conversely, "Vilnius, Nr. 5" loses its city because "nr." is taken for a district marker. Such strings are poor input for city matching. Every marker, including a standalone "r" with or without its period, should select exactly its own part, and longer words ending in "r." should select nothing.

NormalizeInputCityName lowercases the input and then looks for markers that say which part of the text names the municipality or district. When it finds one and the text has a comma, it keeps one side of that comma. The intent is clear from the example in the comments: "žirmūnai, vilniaus m. sav." becomes " vilniaus m.". I see three ways in which the present lines miss that intent, and all three come from how the marker is found or how the part is cut.

The first concerns the English words. "region" and "district" are replaced by "r" at the top of the method, without any look at commas. Further down, the district check searches for "rajonas" and, failing that, for "r." with a period. The "r" that the replacement has just written has no period of its own, so neither search finds it unless the user happened to type a period after the word.

Take "Garliava, Kaunas district". After lowercasing and replacement the text is "garliava, kaunas r". IndexOf("rajonas") gives -1 and IndexOf("r.") gives -1, so the whole string goes on to NormalizeCityName with both parts in it. The equivalent input with "rajonas" in place of "district" is cut at the comma. Two spellings of the same information therefore take different paths for no good reason.

The second problem is that every block works from the first comma only. If the marker lies behind that comma, the code keeps everything after it, however many further commas follow. For "Žirmūnai, Vilnius, Vilniaus m. sav." the first comma is at index 8 and " sav." starts at index 30, so the kept text is " vilnius, vilniaus m. sav.", and removing the marker leaves " vilnius, vilniaus m.". That is still two names. A trailing country name has the same effect, because nothing ever cuts at a comma behind the marker once an earlier comma exists.

The third problem is the opposite kind of error. IndexOf("r.") matches at the end of any word, and the comment above that code says so. In "vilnius, nr. 5" it finds the "r." of "nr." at index 10, sees the comma at index 7, and keeps " nr. 5". The city name is thrown away because of an abbreviation that has nothing to do with a district. This is worse than keeping too much text, since nothing later in the method can recover the name.

The cutting logic appears four times, once each for " sav.", " savivaldybė", "rajonas" and "r.". Correcting the comma handling in each copy would leave four places that have to agree, so I move it into one private helper, KeepMarkedPart, which takes the text and the index of the marker. It looks backwards from that index for the nearest comma and forwards for the next one, and it returns what lies between them. Without a comma in front, LastIndexOf returns -1, so the start becomes 0. Without a comma behind, the end is the length of the string.

With no comma at all, the helper returns the full text, so the callers need no separate check for that case. With a single comma it returns the same side as the present code does. For three parts, the "Žirmūnai" example now finds the comma at index 17 in front of the marker and none behind it, so " vilniaus m. sav." is kept and " vilniaus m." remains once the marker is removed.

For the short district form I considered searching for "district" and "region" separately and cutting before the replacement. That would let an English district word decide before the municipality markers, whereas today " sav." and " savivaldybė" cut the text first. An input naming a district in one part and a municipality in another could then lose the part it keeps now. Leaving the replacement where it is and recognising its result later preserves that order.

So a second helper, IndexOfDistrictMark, looks for the letter "r" standing as a word of its own: no letter directly before it and none directly after it. A period, a space, a comma and the end of the text all end the word. This finds "r." as before, and it also finds the bare "r" that comes from "district" or "region". In "garliava, kaunas r" the "r" inside "garliava" has letters on both sides and is passed over, the one at index 17 matches, and KeepMarkedPart returns " kaunas r". In "vilnius, nr. 5" the "r" follows an "n", so nothing matches and both parts stay.

One consequence goes slightly beyond the English words. A user who types "Garliava, Kauno r" without the period now gets " kauno r" rather than both parts. I think that is right, because the method itself treats "r" as the short form of the district word. On the other hand, a bare "r" used as an initial in an earlier part would now win over an "r." further back. The present code already accepts a punctuated initial in that way, so I accept the same limit here rather than guess at people's names.

"rajonas" keeps its precedence: the short mark is looked for only when the full word is absent. I also leave that word as a plain substring search, since nothing in these lines suggests that it matches where it should not. English words that merely contain "region", such as "regional", are still shortened by the replacement, but the leftover letters do not form a standalone "r", so they do not select a part.

I deliberately do not trim the kept part. Today the text after a comma keeps its leading space, as the comment's " vilniaus m." shows, and the new code returns the same leading space. Whether the matching behind this method is sensitive to that space would have to be checked separately, and changing it would alter results that have nothing to do with choosing the part. There is also a practical reason: both municipality markers begin with a space, so trimming before they are removed could prevent the removal when the marker is the first thing in its part.

The comments need to follow. The method summary describes keeping one side of the first comma, and the comment above the district check says that "r." matches inside longer words; both statements become false. The note beside the "region" replacement should say that the later search relies on the "r" written there, because otherwise someone could move or reword the replacement without noticing the dependency. The file header can also say which part is kept. The saveindex variable has no remaining use once the helper does the cutting, so it goes.

Tests should pin the selected part for each marker with one comma, with a comma on both sides, and with none. I would include "Garliava, Kaunas district", the same text with "region", and the three-part "Žirmūnai" input. "Vilnius, Nr. 5" should keep its city name, and "Kauno r., Garliava" should still select the part in front of the comma. An input with a district word in one part and " sav." in another should confirm that the municipality still decides. Since the result passes through NormalizeCityName and its character filter, the expected strings should be the normalized ones, and the filter's treatment of punctuation still has to be checked when writing them down.

@@ -5,7 +5,8 @@
  * abbreviates common street and title words and parses house numbers. The static constructor
  * builds the word dictionaries and the shared character filter once, and Normalize,
  * NormalizeCityName and NormalizeStreetName all depend on that filter. NormalizeInputCityName
- * lowercases the name and trims the markers before calling NormalizeCityName, which
+ * lowercases the name, keeps the comma-separated part that holds a marker and trims the
+ * municipality markers before calling NormalizeCityName, which
  * GetCityMainWords also uses before splitting. NormalizeInputStreetName drops parenthesized parts
  * and slash suffixes of numbers before calling NormalizeStreetName.
  */
@@ -69,9 +70,8 @@
 
         /// <summary>
         /// The marker checks run on the lowercased raw text before diacritics are folded, so "
-        /// savivaldybė" only matches when written with its ė. For each marker found while a comma
-        /// is present, the code keeps the side of the first comma that holds the marker: the text
-        /// after the comma when the comma comes first, and the text before it otherwise.
+        /// savivaldybė" only matches when written with its ė. For each marker found, only the
+        /// comma-separated part that holds the marker is kept.
         /// </summary>
         public override string NormalizeInputCityName(string cityName)
         {
@@ -80,7 +80,7 @@
             if (cityName.Contains("region"))
             {
                 // "region" and "district" become "r", the same short form that NormalizeCityName
-                // gives "rajonas".
+                // gives "rajonas". IndexOfDistrictMark finds this "r" further down.
                 cityName = cityName.Replace("region","r");
             }
             if (cityName.Contains("district"))
@@ -88,26 +88,13 @@
                 cityName = cityName.Replace("district", "r");
             }
             // if city is specified with municipality, String = municipality
-            int saveindex = -1;
             int index = -1;
-            // For example, "žirmūnai, vilniaus m. sav." has its comma before " sav.", so "
-            // vilniaus m. sav." is kept, and removing the marker leaves " vilniaus m.".
+            // For example, "žirmūnai, vilnius, vilniaus m. sav." is cut to " vilniaus m. sav.",
+            // and removing the marker leaves " vilniaus m.".
             index = cityName.IndexOf(" sav.");
             if (index > -1)
             {
-                saveindex = cityName.IndexOf(",");
-                if (saveindex > -1)
-                {
-                    if (saveindex < index)
-                    {
-                        cityName = cityName.Substring(saveindex + 1);
-                    }
-                    else
-                    {
-                        cityName = cityName.Substring(0, saveindex);
-                    }
-
-                }
+                cityName = KeepMarkedPart(cityName, index);
                 // Every occurrence of the marker is removed, whether or not a comma was found.
                 cityName = cityName.Replace(" sav.","");
             }
@@ -116,66 +103,56 @@
             index = cityName.IndexOf(" savivaldybė");
             if (index > -1)
             {
-                saveindex = cityName.IndexOf(",");
-                if (saveindex > -1)
-                {
-                    if (saveindex < index)
-                    {
-                        cityName = cityName.Substring(saveindex + 1);
-                    }
-                    else
-                    {
-                        cityName = cityName.Substring(0, saveindex);
-                    }
-
-                }
+                cityName = KeepMarkedPart(cityName, index);
                 cityName = cityName.Replace(" savivaldybė", "");
             }
-            index = -1;
-            saveindex = -1;
-            // "rajonas" picks a side of the comma but stays in the text, and NormalizeCityName
-            // later turns it into "r". The "r." check runs only when "rajonas" is absent, and it
-            // matches "r." anywhere, including at the end of a longer word.
+            // "rajonas" selects its part but stays in the text, and NormalizeCityName later turns
+            // it into "r". The short mark is looked for only when "rajonas" is absent.
             index = cityName.IndexOf("rajonas");
+            if (index < 0)
+            {
+                index = IndexOfDistrictMark(cityName);
+            }
             if (index > -1)
             {
-                saveindex = cityName.IndexOf(",");
-                if (saveindex > -1)
-                {
-                    if (saveindex < index)
-                    {
-                        cityName = cityName.Substring(saveindex + 1);
-                    }
-                    else
-                    {
-                        cityName = cityName.Substring(0, saveindex);
-                    }
-
-                }
-            }
-            else
-            {
-                index = cityName.IndexOf("r.");
-                if (index > -1)
-                {
-                    saveindex = cityName.IndexOf(",");
-                    if (saveindex > -1)
-                    {
-                        if (saveindex < index)
-                        {
-                            cityName = cityName.Substring(saveindex + 1);
-                        }
-                        else
-                        {
-                            cityName = cityName.Substring(0, saveindex);
-                        }
-
-                    }
-                }
+                cityName = KeepMarkedPart(cityName, index);
             }
             // Folds diacritics and shortens "rajonas", so "kauno rajonas" ends up as "kauno r".
             cityName = this.NormalizeCityName(cityName);
             return (cityName);
+        }
+
+        /// <summary>
+        /// Returns the text between the nearest commas around markerIndex, spaces included, or the
+        /// whole name if it has no comma.
+        /// </summary>
+        private static string KeepMarkedPart(string cityName, int markerIndex)
+        {
+            int start = cityName.LastIndexOf(',', markerIndex) + 1;
+            int end = cityName.IndexOf(',', markerIndex);
+            if (end < 0)
+            {
+                end = cityName.Length;
+            }
+            return cityName.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the first "r" that is a word of its own, with or without a period, so the end of
+        /// "nr." does not count. Returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfDistrictMark(string cityName)
+        {
+            for (int i = 0; i < cityName.Length; i++)
+            {
+                if ((cityName[i] == 'r')
+                    && ((i == 0) || !char.IsLetter(cityName[i - 1]))
+                    && ((i + 1 == cityName.Length) || !char.IsLetter(cityName[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override String NormalizeCityName(string cityName)
